The calendar's month and year tooltips and its "Today: ..." text are fixed in English, so an application in another language shows English there and cannot change it. Let an application supply its own wording for these five texts and go back to the built-in wording. A today text with an unusable placeholder should be refused when it is supplied. Applications that supply nothing must see the same texts as now.

NextMonth, NextYear, PreviousMonth, PreviousYear and TodayX in Strings.Misc each return a string literal. The namespace is called Localization, but nothing in these getters looks at a culture, a resource or a setting. Strings is also internal, so an application cannot reach the texts from outside. The calendar copies NextMonth, PreviousYear and NextYear into ToolTipText, so a German application shows "Next Month" over its button whatever it does.

I add a public static class, CalendarTexts, with one settable property for each of the five texts. The getters in Strings.Misc return the application's text if there is one and the present literal otherwise. Existing callers keep reading Strings.Misc under the same names and types, so none of them has to change. Making Strings itself public and settable would be shorter, but it would expose designer captions and exception messages as API. Resource files per culture would be the larger solution, but they need translations that the library would have to own and ship. I limit the feature to the calendar because its texts form one group that end users see, and a half-translated calendar would look worse than an English one. That is why TodayX belongs with the four tooltips.

Null means that nothing is supplied, so assigning null brings the built-in text back. An empty string is a real value and is returned as it is, which lets an application blank out a tooltip. With nothing assigned, Strings.Misc.NextMonth gives "Next Month", as it does now. After CalendarTexts.NextMonth is set to "Nächster Monat", the same getter gives "Nächster Monat", while today there is no way to get anything but the English text.

TodayX needs more care because it is a format string whose {0} is the formatted date. If an application supplied "Heute: {1}", the FormatException would probably surface only when the calendar builds its text, far from the mistake. The setter of TodayFormat therefore formats the value once with an empty argument before storing it. "Heute: {0}" passes and is then returned by TodayX, whereas "Heute: {1}" throws a FormatException at the assignment and leaves the earlier text in place. A text without any placeholder is accepted, since it formats without error and simply omits the date.

Timing is the remaining limit. The tooltips are assigned to ToolTipText, so a calendar that already exists probably keeps the wording it was given. The class comment therefore asks for the texts to be set before the first calendar is created, and I do not add change notification for what is normally a startup setting. Tests should pin down the five built-in texts when nothing is set, each replacement arriving through its own getter in Strings.Misc, the return to the built-in text after null, and the refusal of "Heute: {1}" with the previous value kept. Because the properties are static, each test has to set them back to null when it finishes.

@@ -1,5 +1,32 @@
 namespace C1.Win.C1InputPanel.Localization
 {
+	/// <summary>
+	/// Texts of the calendar that an application can replace, for example with translations.
+	/// A text that is null leaves the built-in one in use. Set the texts before the first
+	/// calendar is created.
+	/// </summary>
+	public static class CalendarTexts
+	{
+		private static string todayFormat;
+
+		public static string NextMonth { get; set; }
+		public static string NextYear { get; set; }
+		public static string PreviousMonth { get; set; }
+		public static string PreviousYear { get; set; }
+		/// <summary>{0}: today's date, formatted. No other placeholder is allowed.</summary>
+		public static string TodayFormat
+		{
+			get { return todayFormat; }
+			set
+			{
+				// Let a bad format string fail here, not when the calendar uses it.
+				if (value != null)
+					string.Format(value, string.Empty);
+				todayFormat = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Texts the library shows to users and designers.
 	/// </summary>
@@ -21,19 +48,19 @@
 			internal static string LoadXFromXML { get { return "Load {0} from XML"; } }
 			internal static string Menu { get { return "Menu"; } }
 			internal static string MenuCollectionEditor { get { return "Menu Items Editor"; } }
-			internal static string NextMonth { get { return "Next Month"; } }
-			internal static string NextYear { get { return "Next Year"; } }
+			internal static string NextMonth { get { return CalendarTexts.NextMonth ?? "Next Month"; } }
+			internal static string NextYear { get { return CalendarTexts.NextYear ?? "Next Year"; } }
 			internal static string NoInputPanelInXML { get { return "The XML does not contain an InputPanel node."; } }
 			internal static string NotDerivedFromInputComponent { get { return "The item is not derived from InputComponent."; } }
 			internal static string PanelCollectionEditor { get { return "InputPanel Items Editor"; } }
 			/// <summary>{0}: the name of the panel.</summary>
 			internal static string PopulateWithComponents { get { return "Populate {0} with components"; } }
-			internal static string PreviousMonth { get { return "Previous Month"; } }
-			internal static string PreviousYear { get { return "Previous Year"; } }
+			internal static string PreviousMonth { get { return CalendarTexts.PreviousMonth ?? "Previous Month"; } }
+			internal static string PreviousYear { get { return CalendarTexts.PreviousYear ?? "Previous Year"; } }
 			internal static string RadioButton { get { return "RadioButton"; } }
 			internal static string SettingTextNotSupported { get { return "Setting the Text property is not supported by this component."; } }
 			/// <summary>{0}: today's date, formatted.</summary>
-			internal static string TodayX { get { return "Today: {0}"; } }
+			internal static string TodayX { get { return CalendarTexts.TodayFormat ?? "Today: {0}"; } }
 			/// <summary>{0}: the name of the XML node.</summary>
 			internal static string UnknownComponentType { get { return "Unknown component type: {0}."; } }
 			internal static string UnsupportedDataSource { get { return "The data source is not supported."; } }
